When the web proxy comes from Group Policy, the change-proxy dialog still accepts OK but never stores the URL, and nothing in the window explains why. Users should see, inside the dialog, that policy sets the proxy and that their changes are not saved.

On load the dialog sets m_gpProxyConfigured from whether AgentSettings.WebProxyUrlFromGP is non-null, and a confirmed URL is written back only when no such value was found. That rule is sensible, but the dialog itself never states it. Someone who presses OK on a policy-managed machine can reasonably believe a new proxy took effect.

I want a short, permanent notice in the window, not a message box after OK. A message at that point comes too late, once the user has already typed something, and it adds a click for people who only came to look. Disabling OK would also change how the dialog can be closed, which nobody needs. The embedded control probably reacts to the policy flag in its own way, but I would still have to check that; a greyed field would not say why it is greyed, so the notice is useful either way.

The load handler is the right spot, because the flag is freshly known there. I key the notice on the same flag that blocks the write, so the two cannot disagree. With WebProxyUrlFromGP null, the flag is false and the dialog looks exactly as it does now. With "http://proxy:8080", the flag is true: today the window gives no explanation, and afterwards it reads "Set by Group Policy. Changes made here are not saved." An empty string also counts as configured, since the test is against null only, so the notice appears there too, matching the refusal to save.

The label fills the cell to the left of OK, so the window does not have to grow; the text wraps, and an ellipsis covers unusually large fonts. IdentityPlatformModel constructs the dialog with new, so adding the label during load should happen once per instance. A test should pin down that the notice is present for a non-null policy value, including an empty one, and absent for null. The summary at the top of the file should mention the notice as well.

@@ -3,7 +3,8 @@
  * ProxyServerUserControl. On load it records whether AgentSettings.WebProxyUrlFromGP is set and
  * seeds the control with the stored URL. When OK is pressed, the control's Confirm result decides
  * whether the dialog stays open or closes. A confirmed URL is written back only when no
- * WebProxyUrlFromGP value was found.
+ * WebProxyUrlFromGP value was found. When one was found, a notice beside the buttons tells the
+ * user that the proxy is set by Group Policy and that changes are not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
 		{
             base.OnLoad(e);
             m_gpProxyConfigured = AgentSettings.WebProxyUrlFromGP != null;
+            if (m_gpProxyConfigured)
+            {
+                // OK will not store the URL in this case, so say so up front. The cell to the left
+                // of the OK button is otherwise empty, and the text wraps inside it.
+                Label gpNotice = new Label();
+                gpNotice.Name = "gpNotice";
+                gpNotice.AutoEllipsis = true;
+                gpNotice.Dock = DockStyle.Fill;
+                gpNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                gpNotice.Text = "Set by Group Policy. Changes made here are not saved.";
+                m_mainLayout.Controls.Add(gpNotice, 0, 2);
+            }
+
 			string webProxyUrl = AgentSettings.WebProxyUrl;
 			// A null or empty stored URL falls back to WebProxyUrlOveride, which may itself be
 			// empty.
